A freehand region of interest is drawn only as an outline. Once it is closed, nothing shows which area it encloses, which is hard to read over a busy image, especially when the outline crosses itself. While a region is being drawn, the preview shows only the next edge to the cursor, so the user cannot see what shape the region would have if closed at that moment.

Closed regions should be lightly shaded in their outline colour. The live preview should shade the shape the open region would form with the cursor and show the edge back to the start point. The model must not change.

Today `Draw(Graphics g)` strokes the points with `DrawLines`. For a closed region it adds a `DrawLine` from `points[0]` to the last point, and for an open region it draws a small dark blue start circle. It then places a "ROI n" label centred on the bounding rectangle and, when a point is selected, a white ring around it. Every visible element is a stroke or a marker. The interior of a closed region is never painted, so with a thin two-pixel outline over image data the user has to trace the border by eye to see which pixels belong to the region.

`Draw(Graphics g, Point point)` is the live preview used while the user is adding points. It draws the region through `Draw (g)` and, if the region is still open, adds one dashed segment from the last point to the cursor. That segment shows where the next edge will go. It does not show the shape that would result if the user closed the region now, and that shape is the one that matters for a region of interest.

I want two related things, both purely in rendering. A closed region gets a translucent fill in the same colour as its outline. An open region in preview gets a fainter fill of the polygon made of its points plus the cursor, and a dotted line from the cursor back to the first point. Both are derived only from `_roi.Points`, `_roi.IsClosed`, the cursor argument and the outline colour, and nothing is written back to the model. The existing promise that the preview does not change the model therefore still holds.

The fill itself goes into a small private static helper that takes the graphics, an array of `PointF`, the base colour and an alpha. It builds a `SolidBrush` from `Color.FromArgb`, calls `g.FillPolygon` and disposes the brush, just as the label code disposes its own brush. Both call sites need exactly the same steps, so one helper keeps them from drifting apart. `FillMode` lives in `System.Drawing.Drawing2D`, which is already imported, so no new using line is needed.

I scale the alpha by the base colour's own alpha rather than replacing it. If `SelectColor` or `UnselectColor` is already translucent, the fill then stays proportionally fainter than the outline instead of becoming more opaque than it. For an opaque colour (A = 255) and the closed-region alpha of 48, the result is 48 * 255 / 255 = 48. For a colour with A = 128 it is 48 * 128 / 255 = 24 in integer arithmetic.

Order matters. The fill has to go under everything else, so in `Draw(g)` it comes right after the colour is chosen and before the pen strokes the polyline. The outline, point circles, label and white selection ring all stay on top, unchanged. In the preview overload the preview fill has to run before the call to `Draw (g)` for the same reason: painting it afterwards would wash a translucent layer over the outline and the label. The fill uses the same `isSelected ? SelectColor : UnselectColor` choice as the pen, so a selected region shades in its selection colour.

The alternative the code suggests is to replace `DrawLines` plus the closing `DrawLine` with a single `DrawPolygon`/`FillPolygon` pair for closed regions. I am not doing that. It would change how the outline corners join at the start point, and the current stroking of open and closed regions is not broken. Adding the fill as a separate layer leaves every existing stroke exactly as it is.

For self-intersecting freehand paths I pass `FillMode.Alternate` explicitly. A figure-eight then shades both lobes, and areas where the path loops back over itself show as unshaded. This follows the parity of the outline crossings and avoids depending on an implicit default.

Now the edge cases. `FillPolygon` with fewer than three vertices describes no area, so I guard on the vertex count. In `Draw(g)` the fill runs only when `IsClosed` and `points.Count > 2`. A closed two-point region is still drawn as it is today, a line stroked twice, with nothing shaded. In the preview the fill runs only when the region is open and `points.Count > 1`. The preview array holds `points.Count + 1` vertices, at least three, with the cursor `Point` stored as the last element through the implicit conversion to `PointF`. With a single point the preview looks as it does today: just the dashed segment, no fill and no dotted return line, because a line from the cursor to the only point would just overlap the dashed one.

The dotted return line reuses the preview pen after the dashed segment is drawn. It switches `DashStyle` to `Dot` and narrows the width to 1 so it reads as secondary to the dashed next-edge line, then the pen is disposed as before. The pen must not be disposed before this second line is drawn. A closed region still gets no preview lines at all, because the whole block stays inside the `!_roi.IsClosed` check, and the existing comment saying so stays true.

Two examples. Take an open region with points (0,0) and (10,0) and the cursor at (10,10). Today the preview shows the solid segment (0,0)–(10,0), the dark blue start circle, the small circle at (10,0), the label and a dashed line from (10,0) to (10,10). With the new lines the same elements appear, plus a triangle (0,0), (10,0), (10,10) filled at the preview alpha underneath and a dotted line from (10,10) back to (0,0). Now take a closed region with points (0,0), (20,0), (20,20). Today it is an outline with a closing segment. It becomes the same outline over a triangle shaded with the outline colour at alpha 48.

The file header describes what gets drawn, so I extend it to mention the shading of closed regions and the preview fill and return line. Otherwise it would understate the drawing. No public signatures change, and both `Draw` overloads keep their parameters. The clone and constructor paths are untouched, since the new state is only two constants and a static helper.

A test should render onto a bitmap. It should check that a pixel inside a closed triangle picks up the outline colour blended at low alpha, that a two-point closed region and a one-point preview leave interior pixels untouched, and that the preview overload leaves `Points` and `IsClosed` unchanged after drawing. It should also check a pixel on the dotted return line for an open region with two points, and that no such line appears once the region is closed.

@@ -2,8 +2,11 @@
  * Draws a freehand region as a polyline through the model's points. Each point after the first
  * gets a small circle. A closed region gets a closing segment, and an open one gets a dark blue
  * dot at its start. A "ROI n" label is centred on the points' bounding rectangle, and the selected
- * point is ringed in white. Draw(g, point) adds a dashed segment from the last point to the cursor
- * without changing the model.
+ * point is ringed in white. A closed region with at least three points is also shaded in its
+ * outline colour at low opacity, beneath all strokes. Draw(g, point) adds a dashed segment from
+ * the last point to the cursor without changing the model; for an open region with two or more
+ * points it also shades, more faintly, the shape the points would form with the cursor and draws
+ * a dotted line from the cursor back to the start point.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +19,10 @@
 	{
 		private const int POINT_SIZE = 3;
 		private const int START_POINT_RADIUS = 2;
+		// Opacity (0-255) of the shading of a closed region, scaled by the outline colour's alpha.
+		private const int FILL_ALPHA = 48;
+		// Opacity of the shading previewed while an open region follows the cursor.
+		private const int PREVIEW_FILL_ALPHA = 24;
 
 		protected FlexibleRoi ()
 		{
@@ -43,6 +50,10 @@
 				return;
 			}
 			Color color = isSelected ? SelectColor : UnselectColor;
+			// A closed region encloses an area only with three or more points. The shading is
+			// painted first so the outline, markers and label stay on top of it.
+			if (_roi.IsClosed && points.Count > 2)
+				FillArea (g, points.ToArray (), color, FILL_ALPHA);
 			Pen p = new Pen (color, 2);
 			// DrawLines needs at least two points, so a single point draws no line.
 			if (points.Count > 1)
@@ -102,6 +113,15 @@
 			if (points.Count == 0) {
 				return;
 			}
+			// An open region with two or more points plus the cursor makes at least three
+			// vertices, so the shape it would form if closed now can be shaded. This goes
+			// beneath everything Draw (g) paints.
+			if (!_roi.IsClosed && points.Count > 1) {
+				PointF[] preview = new PointF[points.Count + 1];
+				points.CopyTo (preview);
+				preview[points.Count] = point;
+				FillArea (g, preview, isSelected ? SelectColor : UnselectColor, PREVIEW_FILL_ALPHA);
+			}
 			Draw (g);
 			if (!_roi.IsClosed) {
 				Color color = isSelected ? SelectColor : UnselectColor;
@@ -110,8 +130,26 @@
 				// This segment previews the next edge while the region is still open. A closed
 				// region gets no preview.
 				g.DrawLine (p, points[points.Count - 1], point);
+				// With two or more points, a thinner dotted line from the cursor back to the start
+				// shows the edge that would close the region. With one point it would only overlap
+				// the dashed segment.
+				if (points.Count > 1) {
+					p.DashStyle = DashStyle.Dot;
+					p.Width = 1f;
+					g.DrawLine (p, point, points[0]);
+				}
 				p.Dispose ();
 			}
 		}
+
+		// Shades the polygon through the given vertices with the colour at the given opacity.
+		// The opacity is scaled by the colour's own alpha so a translucent outline colour gives
+		// a proportionally fainter fill. Self-crossing outlines are filled by crossing parity.
+		private static void FillArea (Graphics g, PointF[] area, Color color, int alpha)
+		{
+			SolidBrush brush = new SolidBrush (Color.FromArgb (alpha * color.A / 255, color));
+			g.FillPolygon (brush, area, FillMode.Alternate);
+			brush.Dispose ();
+		}
 	}
 }
